On the member profile, the two account links look usable while the profile is still loading, and also when no account address is configured, yet tapping them silently does nothing. The links should be unavailable until there is an address to open, so members aren't left guessing.

OpenLoginUrl already knows when it has nowhere to go: it checks accountUrl and skips Browser.OpenAsync when the value is null or empty. That knowledge stays inside the method, though. The command comes from a bare RelayCommand attribute, so it reports that it can run even with no address. A control bound to it therefore looks enabled, takes the tap and gives nothing back. This happens in two situations: before LoadContentAsync has assigned accountUrl, and for good when the profilememberaccounturl text is missing or empty.

The toolkit's command already has a place for this answer, so I move the check into a small CanOpenLoginUrl property and name it as the attribute's CanExecute. Bound buttons follow that state by themselves, which spares the page a separate flag to bind. I could make accountUrl observable and let the toolkit raise the notification, but nothing binds to the address, so exposing it as a public property only for that seems worse. The field stays plain, and LoadContentAsync calls NotifyCanExecuteChanged right after assigning it. Without that call, a button that asked early would stay disabled after the address arrives. The call comes before the member lookup, so the links do not wait for a stored member. The awaits keep the captured context, so the notification should arrive on the UI thread as long as the view model is created there, which is probably the case since the page's code-behind resolves it.

Take accountUrl as null, before loading gets that far. Today OpenLoginUrlCommand.CanExecute(null) gives true and running it opens nothing; afterwards it gives false. With an empty string the result is the same, and the notification simply confirms the disabled state. With a real address, CanExecute gives true both before and after, and the browser opens with SystemPreferred as it does now. I keep the check inside OpenLoginUrl because ExecuteAsync can be called directly without asking CanExecute first.

The comment on the field says OpenLoginUrl reads it, so it has to name the new reader. A test with a fake repository whose dictionary call is held open should pin down that CanExecute is false at first, that CanExecuteChanged fires once the texts arrive, and that CanExecute is then true with an address and false when the key is absent. It is worth checking how the page styles disabled controls, since that look now appears briefly during loading.

@@ -22,7 +22,8 @@
         private readonly ILogService _errorLog;
         /// <summary>
         /// This field is not observable because nothing binds to it. It is written only by
-        /// LoadContentAsync and read by OpenLoginUrl.
+        /// LoadContentAsync, which also notifies OpenLoginUrlCommand, and read by CanOpenLoginUrl
+        /// and OpenLoginUrl.
         /// </summary>
         private string accountUrl;
 
@@ -54,6 +55,8 @@
                 Profilememberchangedetails = Text("profilememberchangedetails");
                 Profilememberlogintoaccount = Text("profilememberlogintoaccount");
                 accountUrl = Text("profilememberaccounturl");
+                // The field is not observable, so the command has to be told to check it again.
+                OpenLoginUrlCommand.NotifyCanExecuteChanged();
 
                 var member = (await _contentRepo.GetAllDataAsync<LoginRoot>()).FirstOrDefault();
                 // When no member is stored, the texts are already set and the name, number and
@@ -76,13 +79,20 @@
         }
 
         /// <summary>
-        /// Both links open the member's account on the organisation's site.
+        /// False until the account address has been read, and stays false when the account URL
+        /// key is missing or empty.
         /// </summary>
-        [RelayCommand]
+        private bool CanOpenLoginUrl => !string.IsNullOrEmpty(accountUrl);
+
+        /// <summary>
+        /// Both links open the member's account on the organisation's site. They are disabled
+        /// while there is no address to open.
+        /// </summary>
+        [RelayCommand(CanExecute = nameof(CanOpenLoginUrl))]
         private async Task OpenLoginUrl()
         {
-            // Does nothing before loading has finished or when the account URL key is missing.
-            if (!string.IsNullOrEmpty(accountUrl))
+            // ExecuteAsync can be called without asking CanExecute, so the check is repeated here.
+            if (CanOpenLoginUrl)
                 await Browser.OpenAsync(accountUrl, BrowserLaunchMode.SystemPreferred);
         }
 
